The waits in the wipe tests pass over their own timeout. When the awaited dialog, message or scene never comes, the test simply carries on: it presses a button on a dialog that is not there, or fails later for an unrelated reason. Some waits also accept any open dialog where the wipe dialog is meant. A wait that runs out should fail at that point and say what the scene shows, and each test should be sure which dialog it answers. Cover the waiting itself with a test. The game flow under test stays the same.

The root of this is Until. It runs frames while its condition is false and stops after n of them, 600 by default, but it returns nothing and checks nothing. A caller cannot tell "the thing happened" from "I gave up". In the revival test, for example, the wait for a message starting with "a:" is followed by a printed line that would show an empty message, and then by checks on the party and the jewels. A missing message goes unnoticed there as long as the party stands again.

Press has the same hole in its own form. It looks up dialog_b once, takes its TweenScale, and loops for up to 300 frames while the tween plays or the dialog is inactive. If the dialog never opens, the loop ends and the button is pressed regardless. If the lookup gives null, the method breaks on GetComponent with a null reference, which says nothing about what was expected. Open already treats a null dialog_b as possible, so Press should too.

The second weakness is which dialog counts. Wipe claims to run frames until the wipe dialog opens, yet both of its loops stop as soon as Open returns anything at all. An unrelated message in dialog_a satisfies them. It is worse inside the step loop: with some other dialog on the screen, the inner loop runs no frames, so the remaining steps of the 40 can be used up without the game advancing. The party then appears not to fall, when really it was never given the time.

The test with too few jewels shows the same looseness. After pressing btn_dialog_c on the error message, it waits for Open to be non-null. If that message is still on the screen, Open gives "b:CITY_ScountErrorMsg00", the condition is true at once and the wait lasts zero frames. Everything then hangs on the fixed 30 frames that follow. If I wait for "b:DUNDialog_Annihilation" instead, the error message no longer counts, and the 30 frames become a check that the wipe dialog stays open once it is back.

I put the failure into Until itself. The alternative is to return a bool and assert at every call, but that relies on every caller remembering, and forgetting is exactly the present problem. With the check inside, the calls keep their form and each one becomes strict. The optional frame count stays as it is, so no call has to change merely to compile.

The boundary needs some care. Today Until(() => false, 3) asks its condition three times, runs three frames and returns quietly; it never asks again after the last frame. If I failed straight after the loop, a condition that the third frame fulfils would be reported as a timeout although it holds. So the condition is asked once more at the end: for the same input that makes four questions, three frames and a failure. A condition that first becomes true on the fourth question still passes.

A bare "timed out" would not help much, because several waits look alike. The failure therefore carries the frame count, the scene, the open dialog or "none", the party's HP, whether it is downed, and the clear type. The party and map values are read only while the scene is still the DUNGEON, because the objects behind them are probably gone once another scene is loaded. A scene that has moved on is named on its own, and that already explains the failure.

For the wipe dialog I give the text from the too-few-jewels test a name and use it everywhere. Wipe waits for exactly that dialog, both between steps and at the end, with the same limits of 100 and 300 frames. The check that the party is downed stays after it. If the party survives all its steps, the wait now fails first, and its message shows the HP and the downed flag, so the cause is just as readable as before.

Press waits through Until with its existing limit of 300 frames, and the dialog is looked up anew on every frame. That copes with a dialog that is not found at first but opens a moment later, and it removes the null reference. The rule about the opening tween is unchanged: a press happens only when dialog_b is active and its TweenScale has ended.

Press already returns the text of the dialog it answers, but the tests mostly discard it. I use it now. The first press in each wipe test has to meet the wipe dialog, and in the give-up test the second press must not meet it again. That second point matters because btn_dialog_r on the wipe dialog means revival for jewels, while on the retire question it means going back to town. Without the check, a press that comes too early would take the wrong branch and only show up further down. I do not pin the retire question's exact text, since nothing here establishes it.

The waiting deserves a case of its own, because a helper that silently stops failing would weaken all the others again. It enters the dungeon without a wipe and pins three things: an impossible condition over three frames fails after four questions, with the frame count and dialog state in its message; a condition met by the last frame passes; and a press with no dialog_b open fails as a test failure. I expect XunitException rather than any exception, so that a null reference does not count as the right answer.

One consequence is intended but worth checking: waits elsewhere in the class that go through Until become strict as well. If one of them has been running out unnoticed, its test will now fail there, and that would be a finding about the wait or the flow, not a reason to soften the helper. None of the existing checks is dropped, and no frame limit changes.

@@ -72,6 +72,9 @@
 		return null;
 	}
 
+	// The wipe dialog as Open() gives it; a message or another question on the screen is not it.
+	const string WipeDialog = "b:DUNDialog_Annihilation";
+
 	// The party stands at 1 HP each and steps back and forth on the spot until the monsters' blows (the fight as it
 	// applies them) bring every member to 0; then frames until the wipe dialog (dialog_b) opens.
 	void Wipe()
@@ -81,19 +84,26 @@
 		for (int k = 0; k < 40 && !Player.IsDowned; k++)
 		{
 			Player.InputEvent = new dunEventInpMove { EventId = EventId.INP_MOVE, Serial = Player.Serial, Point = k % 2 == 0 ? next : home, Type = dunEventInpMove.TYPE.NORMAL };
-			for (int i = 0; i < 100 && Open() == null; i++) { Boot.Frames(1); }
+			// (with another dialog on the screen the step still gets its frames)
+			for (int i = 0; i < 100 && Open() != WipeDialog; i++) { Boot.Frames(1); }
 		}
-		for (int i = 0; i < 300 && Open() == null; i++) { Boot.Frames(1); }
+		Until(() => Open() == WipeDialog, 300);
 		_out.WriteLine("wiped: hp " + Hp() + ", downed " + Player.IsDowned + ", dialog " + Open());
 		Assert.True(Player.IsDowned, "the party did not fall");
 	}
 
-	// Presses a button of the open dialog_b once its opening tween has ended (cmnUIDialog ignores taps while it plays).
+	// Whether dialog_b stands open with its opening tween ended.
+	static bool Ready()
+	{
+		GameObject b = Ui("dialog_b");
+		return b != null && b.activeInHierarchy && !b.GetComponent<TweenScale>().enabled;
+	}
+
+	// Presses a button of the open dialog_b once its opening tween has ended (cmnUIDialog ignores taps while it plays)
+	// and returns the text of the dialog it answered; fails when no dialog_b opens.
 	string Press(string button)
 	{
-		GameObject b = Ui("dialog_b");
-		TweenScale tw = b.GetComponent<TweenScale>();
-		for (int i = 0; i < 300 && (tw.enabled || !b.activeInHierarchy); i++) { Boot.Frames(1); }
+		Until(Ready, 300);
 		string text = Open();
 		_out.WriteLine("dialog \"" + text + "\": " + button);
 		DungeonSceneTests.Press(button);
@@ -103,8 +113,25 @@
 	static string Scene() { return Application.loadedLevelName; }
 	static int Price() { return MvItemUtil.CityItemUtil.GetPriceGoodsRelief(eGoodsReliefTable.DUNGEON_REVIVAL_ALL); }
 
-	// Frames until done (or n frames).
-	static void Until(Func<bool> done, int n = 600) { for (int i = 0; i < n && !done(); i++) { Boot.Frames(1); } }
+	// What the scene shows, for a wait that ran out: the party and the map only while it is still the DUNGEON.
+	static string State()
+	{
+		string s = "scene " + Scene();
+		if (Scene() != bsSCENEID.DUNGEON.ToLabel()) { return s; }
+		return s + ", dialog " + (Open() ?? "none") + ", hp " + Hp() + ", downed " + Player.IsDowned + ", clear type " + Dun.MapManager.ClearType;
+	}
+
+	// Frames until done; fails when it is still not done after n frames.
+	static void Until(Func<bool> done, int n = 600)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			if (done()) { return; }
+			Boot.Frames(1);
+		}
+		// (the last frame may have brought it)
+		Assert.True(done(), "not reached in " + n + " frames: " + State());
+	}
 
 	[Fact]
 	public void WipedPartyRevivedForJewels()
@@ -117,7 +144,7 @@
 		int jewels = Data.UserParam.Data.jewel_wallet;
 		string hp = Hp(), at = Player.Point.X + "," + Player.Point.Y;
 		// the wipe dialog's right button: revive for jewels; then its confirmation: yes
-		Press("btn_dialog_r");
+		Assert.Equal(WipeDialog, Press("btn_dialog_r"));
 		Assert.Contains(" " + Price() + " ", Press("btn_dialog_r"));
 		Until(() => !Player.IsDowned && Open() != null && Open().StartsWith("a:"));
 		_out.WriteLine("revived (dunCalcRevivalAll): party at " + at + " -> " + Player.Point.X + "," + Player.Point.Y + ", hp " + hp + " -> " + Hp() + ", downed " + Player.IsDowned + ", jewels " + jewels + " -> " + Data.UserParam.Data.jewel_wallet
@@ -159,8 +186,9 @@
 		Wipe();
 		string before = "scene " + Scene() + ", run " + id + " state " + RunState(id);
 		// the wipe dialog's left button (no revival), then the retire question's right button (back to town)
-		Press("btn_dialog_l");
-		Press("btn_dialog_r");
+		// (on the wipe dialog itself the right button would be the revival)
+		Assert.Equal(WipeDialog, Press("btn_dialog_l"));
+		Assert.NotEqual(WipeDialog, Press("btn_dialog_r"));
 		Until(() => Open() != null && Open().StartsWith("a:"));
 		_out.WriteLine("message \"" + Open() + "\"");
 		Until(() => Dun.MapManager.ClearType != dunMapManager.CLEAR_TYPE.NULL);
@@ -180,15 +208,38 @@
 		DungeonSceneTests.WaitFloor();
 		Data.UserParam.Data.jewel_wallet = Price() - 1;
 		Wipe();
-		Press("btn_dialog_r");
+		Assert.Equal(WipeDialog, Press("btn_dialog_r"));
 		string msg = Press("btn_dialog_c");
-		Until(() => Open() != null);
+		// (the message is an open dialog too: the wait is for the wipe dialog, which then has to stay)
+		Until(() => Open() == WipeDialog);
 		Boot.Frames(30);
 		_out.WriteLine("jewels " + Data.UserParam.Data.jewel_wallet + " (price " + Price() + "): message \"" + msg + "\", then \"" + Open() + "\", hp " + Hp() + ", downed " + Player.IsDowned);
 		Assert.Equal("b:CITY_ScountErrorMsg00", msg);
-		Assert.Equal("b:DUNDialog_Annihilation", Open());
+		Assert.Equal(WipeDialog, Open());
 		Assert.True(Player.IsDowned);
 		Assert.Equal(Price() - 1, Data.UserParam.Data.jewel_wallet);
+	}
+
+	// The waits themselves, in a dungeon without a wipe: one that runs out fails and says what the scene shows, one met
+	// by its last frame passes, and a press without an open dialog_b fails.
+	[Fact]
+	public void WaitThatRunsOutFails()
+	{
+		DungeonSceneTests.EnterDungeonScene(WithWipeData);
+		DungeonSceneTests.WaitFloor();
+		int asked = 0;
+		Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => { asked++; return false; }, 3));
+		_out.WriteLine("wait: " + ex.Message);
+		Assert.Equal(4, asked);
+		Assert.Contains("3 frames", ex.Message);
+		Assert.Contains("dialog " + (Open() ?? "none"), ex.Message);
+		asked = 0;
+		Until(() => ++asked == 4, 3);
+		Assert.Equal(4, asked);
+		ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Press("btn_dialog_r"); });
+		_out.WriteLine("press: " + ex.Message);
+		Assert.Contains("300 frames", ex.Message);
+		Assert.False(Player.IsDowned);
 	}
 
 	static void Click(string path)
